The online subscription profile view model repeats itself wherever it depends on a stored account. The steps that show the account name and rebuild the menu are written out for both first load and reappearing. The entries common to the logged-in and logged-out menus are listed twice, so a changed text or icon has to be made in two places. The delete-account command also buries its yes/no question in the middle of its flow. Please simplify this so each rule stands once. Menu entries, their order, texts, navigation and message registration must stay exactly as they are.

The behaviour of this view model turns on one question, whether an account is stored, and the answer ends up in IsLoggedIn. The code that acts on that answer is correct as far as I can see, but it is written out more often than it needs to be. My aim is to have each decision stand once, without altering anything a user or a caller can observe.

The first repetition is the tail of the two loading methods. Both wait for SetAccountName when IsLoggedIn is true and then call SetProfilItems. The only thing that sets the first load apart is the registration for CurrentAccountChangedMessage, which the comment there explains: the messenger throws when the same recipient registers twice for a message type. The shared tail therefore wants one home, while the registration has to stay out of it.

The tempting shortcut is to let Init call LoadOnAppearing and register afterwards. I decide against it because it moves the registration behind the awaited SetAccountName. Today the recipient is registered before that wait begins, so a message sent during it can still arrive. Registering later would open a gap in which such a message is lost, which is a poor price for saving two lines.

Calling LoadOnAppearing after the registration is no better, since it starts with SetLoggedInFlag and would read the stored account a second time on first load. A boolean parameter on one common loader would also work, but it hides the one real difference behind a flag. So I put only the tail into a private method, ShowAccountState, which relies on IsLoggedIn being set already. Both entry points await it as their last step.

That keeps the sequence intact. On first load with an account, registration comes first, then the account name, then the menu. On reappearing, the flag is read again, then the name, then the menu. IsLoggedIn is tested once more inside the new method, but Register is a synchronous call and there is no await between it and that test, so I see no room for the answer to change in between.

SetLoggedInFlag has a smaller version of the same problem. It spends an if and an else on assigning true or false, depending on whether storedAccount is null. Assigning the result of the null test directly says the same thing. The property is still set exactly once per call in either case, so any change notification it raises should behave as before.

The menu is where the duplication can do harm. SetProfilItems holds two complete lists, and Impressum, Datenschutz and Lizenzen appear in both with identical texts, icons and commands. If someone changes the icon of Datenschutz in the first list and overlooks the second, the entry looks different depending on whether the user is logged in. Nothing in the code would point that mistake out.

What truly differs is small: two leading entries that exist only with an account, and the last entry, which is either Abmelden with LogoutCommand or Anmelden with LoginCommand. I let the branch choose just those parts, in accountItems and sessionItem, and then assemble ProfilItems once with the three common entries between them. Both locals are assigned in each branch, so the compiler would complain if a later change forgot one of them.

Take a stored account as the first example. The present lines produce Abo verknüpfen, Account löschen, Impressum, Datenschutz, Lizenzen, Abmelden. In the new form accountItems holds the first two, the common three follow, and sessionItem is Abmelden, which gives the same six in the same order. Without an account the present result is Impressum, Datenschutz, Lizenzen, Anmelden. There accountItems is empty, the spread contributes nothing, and the same four come out.

I consider building the common entries once and keeping them in a field, but that would share ProfilItem objects between successive menus, whereas today every rebuild creates fresh ones. I would have to check whether the view depends on that, and there is nothing to gain from it here. Fresh objects on each call keep the question closed. The collection expression already used for ProfilItems also accepts a spread, so its declared type should need no attention.

The deletion command has a different kind of awkwardness. After checking that account is not null, it builds a YesNoPopupView, shows it, interprets an untyped answer and only then reaches the deactivation service. The dialog's texts and the unwrapping of its answer sit between two steps that belong together. Moving the question into ConfirmAccountDeletion lets the command read as its actual rule: with an account and a confirmation, deactivate.

The interpretation of the answer must not loosen in the move, because it guards something irreversible. I keep the test as it is, popupAnswer is bool result && result. A boxed true returns true and the deletion goes ahead. A boxed false returns false, and a popup closed without a result gives null, which fails the type test and also returns false. The question is still asked only after the null check, so nobody without an account sees it.

As for the outside, the class is registered as a singleton for IProfilViewModel, and the login module compares against the name AboOnlineProfilViewModel, so the class name and its constructor stay untouched. The singleton also means one instance can pass from logged out to logged in and back, which is why rebuilding the menu on every appearance has to survive. The new methods are all private, so no caller gains or loses anything.

A test should pin down the two menus as ordered lists of text, icon and command, one with a stored account and one without, and then switch the stored account between two calls of LoadOnAppearing on the same instance to see the menu follow. For first load it is worth checking that registration happens before the account name is loaded. The confirmation depends on Shell.Current, so it probably needs a manual check: answer yes, answer no, and dismiss the popup.

@@ -53,23 +53,16 @@
             // Registration stays out of LoadOnAppearing, because WeakReferenceMessenger throws if
             // the same recipient registers again for the same message type.
             WeakReferenceMessenger.Default.Register<CurrentAccountChangedMessage>(this);
-
-            await SetAccountName();
         }
 
-        SetProfilItems();
+        await ShowAccountState();
     }
 
     public override async Task LoadOnAppearing()
     {
         await SetLoggedInFlag();
 
-        if (IsLoggedIn)
-        {
-            await SetAccountName();
-        }
-
-        SetProfilItems();
+        await ShowAccountState();
     }
 
     [RelayCommand]
@@ -81,16 +74,7 @@
 
         if (account is not null)
         {
-            var yesNoPopup = new YesNoPopupView(new YesNoPopupViewModel()
-            {
-                PopupTitel = "Account löschen?",
-                Message = "Ihr Account wird gelöscht. Ein Zugriff auf Ihren Account und Ihre Tickets ist damit weder mit der App noch auf der Webseite möglich!"
-            });
-
-            var popupAnswer = await Shell.Current.CurrentPage.ShowPopupAsync(yesNoPopup);
-            // Only a boxed true continues. A false answer, or a popup closed without a result,
-            // yields no true and cancels the deletion.
-            if (popupAnswer is bool result && result)
+            if (await ConfirmAccountDeletion())
             {
                 var accountDeleted = await this.accountDeactivationService.DeactivateAccount(account);
 
@@ -114,6 +98,20 @@
         }
     }
 
+    private async Task<bool> ConfirmAccountDeletion()
+    {
+        var yesNoPopup = new YesNoPopupView(new YesNoPopupViewModel()
+        {
+            PopupTitel = "Account löschen?",
+            Message = "Ihr Account wird gelöscht. Ein Zugriff auf Ihren Account und Ihre Tickets ist damit weder mit der App noch auf der Webseite möglich!"
+        });
+
+        var popupAnswer = await Shell.Current.CurrentPage.ShowPopupAsync(yesNoPopup);
+        // Only a boxed true confirms. A false answer, or a popup closed without a result,
+        // yields no true and cancels the deletion.
+        return popupAnswer is bool result && result;
+    }
+
     [RelayCommand]
     private async Task AboVerknuepfen()
     {
@@ -135,42 +133,50 @@
     {
         var storedAccount = await this.dataProvider.GetStoredData<Prinevik.Mobile.Models.Account>();
 
-        if (storedAccount is not null)
+        IsLoggedIn = storedAccount is not null;
+    }
+
+    // Expects IsLoggedIn to be up to date, so SetLoggedInFlag has to run first.
+    private async Task ShowAccountState()
+    {
+        if (IsLoggedIn)
         {
-            IsLoggedIn = true;
+            await SetAccountName();
         }
-        else
-        {
-            IsLoggedIn = false;
-        }
+
+        SetProfilItems();
     }
 
     private void SetProfilItems()
     {
-        // When logged in, the menu has six entries: subscription linking and account deletion come
-        // before the shared entries, and it ends with Abmelden. When logged out, it has four
-        // entries ending with Anmelden, which is bound to LoginCommand.
+        // Only the entries before and after the shared ones depend on the login state. When logged
+        // in, subscription linking and account deletion come first and the menu ends with Abmelden.
+        // When logged out, nothing comes first and it ends with Anmelden, bound to LoginCommand.
+        List<ProfilItem> accountItems;
+        ProfilItem sessionItem;
+
         if (IsLoggedIn)
         {
-            ProfilItems =
+            accountItems =
             [
                 new ProfilItem() { ItemString = "Abo verknüpfen", IconName = "add_abo_icon", OnClicked = AboVerknuepfenCommand },
                 new ProfilItem() { ItemString = "Account löschen", IconName = "profil_exclamation_icon", OnClicked = DeactivateAccountCommand },
-                new ProfilItem() { ItemString = "Impressum", IconName = "profil_info_icon", OnClicked = OpenImpressumCommand },
-                new ProfilItem() { ItemString = "Datenschutz", IconName = "profil_encrypted_icon", OnClicked = OpenDatenschutzCommand },
-                new ProfilItem() { ItemString = "Lizenzen", IconName = "profil_about_icon", OnClicked = OpenLizenzenCommand },
-                new ProfilItem() { ItemString = "Abmelden", IconName = "profil_logout_icon", OnClicked = LogoutCommand },
             ];
+            sessionItem = new ProfilItem() { ItemString = "Abmelden", IconName = "profil_logout_icon", OnClicked = LogoutCommand };
         }
         else
         {
-            ProfilItems =
-            [
-                new ProfilItem() { ItemString = "Impressum", IconName = "profil_info_icon", OnClicked = OpenImpressumCommand },
-                new ProfilItem() { ItemString = "Datenschutz", IconName = "profil_encrypted_icon", OnClicked = OpenDatenschutzCommand },
-                new ProfilItem() { ItemString = "Lizenzen", IconName = "profil_about_icon", OnClicked = OpenLizenzenCommand },
-                new ProfilItem() { ItemString = "Anmelden", IconName = "profil_logout_icon", OnClicked = LoginCommand }
-            ];
+            accountItems = [];
+            sessionItem = new ProfilItem() { ItemString = "Anmelden", IconName = "profil_logout_icon", OnClicked = LoginCommand };
         }
+
+        ProfilItems =
+        [
+            .. accountItems,
+            new ProfilItem() { ItemString = "Impressum", IconName = "profil_info_icon", OnClicked = OpenImpressumCommand },
+            new ProfilItem() { ItemString = "Datenschutz", IconName = "profil_encrypted_icon", OnClicked = OpenDatenschutzCommand },
+            new ProfilItem() { ItemString = "Lizenzen", IconName = "profil_about_icon", OnClicked = OpenLizenzenCommand },
+            sessionItem,
+        ];
     }
 }
